The destination support check for system settings disagrees with the source check. It accepts a TypeMfp model only when that is its sole generation flag, so an MFP carrying any further flag is refused even if the device answers "Yes". It also lets a failed model lookup or property query throw to the caller, and it queries Gen1 and Gen2 devices, whose answer changes nothing. The destination should honour TypeMfp alongside other flags, report a failed lookup or query as not supported, and query only models whose support depends on the answer. Source results must stay the same.

The two support checks answer the same kind of question for the two ends of a settings copy, and they should read a device's generation in the same way. They do not. The source side tests `(deviceGeneration & DeviceGeneration.TypeMfp) != 0`, while the destination side tests `generation == DeviceGeneration.TypeMfp`. The first treats the generation as a set of flags, the second as a single value.

The destination getter itself shows that the value is a set of flags, because a few lines earlier it tests `(generation & DeviceGeneration.New) != 0`. So within one getter the same variable is read in both ways. The comment above the return even spells out the consequence: a value that combines TypeMfp with another flag matches none of the three clauses. That describes a defect, not a rule anyone would want.

Take a destination model whose generation is TypeMfp together with Gen2, without New, and whose property 2104750 returns a vector of "Yes". Under the present lines the New test fails, the comparison with TypeMfp is false because of the extra flag, the comparison with Gen1 is false, and the comparison with Gen2 is false because of the TypeMfp flag. The device is refused although it has just said it supports the service. With the flag tested by bit, the same device passes the TypeMfp test, its "Yes" is read, and the result is true. If it answers "No", the result is false both now and afterwards.

The second fault is in what happens when something fails. The destination getter has no exception handling of its own, and its comment says that exceptions from the lookup or the query reach the caller. The source check runs its lookup and query inside a try with a catch for `Exception`. A support check is a yes-or-no question, and a device that cannot be reached or looked up is best answered with no, so I want the destination to give that answer too.

Simply wrapping the present body in a try would introduce a new mistake, though. Today the controller is fetched and the property is queried before Gen1 and Gen2 are considered at all. For a plain Gen1 model the answer to that query is irrelevant, since the last clauses accept it whatever `advPrinterServiceSupport` holds. With a blanket catch and the same order, a Gen1 device whose query throws would come back as unsupported, which is just as wrong as the exception.

So the order has to change along with the handling. I decide everything the generation alone can decide first: New by flag, Gen1 and Gen2 by equality, all of which return true at once. Next, a model without the TypeMfp flag returns false at once. Only what remains, a model with TypeMfp, reaches the controller and the property. For a plain Gen1 destination with a failing query, the present lines throw and the new ones return true without asking the device anything. For a plain TypeMfp destination with a failing query, the present lines throw and the new ones return false.

I keep the equality for Gen1 and Gen2 on purpose. It is tempting to turn all three clauses into flag tests, but that would accept a TypeMfp and Gen2 combination even when the device answers "No", and the property would lose its meaning for exactly the models I am trying to treat properly. The source side gives me no precedent for accepting Gen1 or Gen2 by flag either; it only tests New and TypeMfp that way. Leaving these two exact keeps the widening to the one clause that is clearly wrong.

To keep the two sides from drifting apart again, I put the flag test and the reading of the "Yes" answer into two small private static helpers and use them in both checks. The long expression that guards against a null result, a null vector and an empty vector is repeated word for word today, and the flag test is the very thing the two sides disagree on. One definition of each makes the agreement visible. The helper for the answer keeps the same guards in the same order and the same `Equals("Yes")` comparison.

I considered a single shared method that takes a model name and a property number and does the whole job. I decide against it because the sides really do differ: the source asks for 2104751 and the destination for 2104750, and only the destination accepts Gen1 and Gen2. Passing the number through a parameter would also make me commit to a type for it, whereas the literals at the call sites compile today as they stand. The helper therefore takes the `RequestResult`, and each check keeps its own `GetProperty` call.

On the source side I change nothing but the wording of the expressions. The controller is still looked up and queried in the same place, and the result is still the TypeMfp flag together with a "Yes". I could skip the query there too for models without TypeMfp, but the outcome would be false either way, so there is no fault to fix and no reason to alter when that side talks to a device.

One edge case deserves a note. If the first element of the vector is null, the `Equals` call throws. On the destination that exception escapes today; with the call inside the try it becomes false, which is a sensible reading of an empty answer. A null destination model is still refused before any lookup, and I turn that condition into an early return so the try block holds only the work that can fail.

Code that reads the destination getter might catch its exceptions today to show some message or to prompt for a connection. That is probably not the case for a boolean property, but it still has to be checked, because such a handler would now see false instead. Elsewhere in the program the service is created through its parameterless constructor and compared by its exact type, and neither of those is affected by this work.

The comments need the same care as the code. The remark that the getter has no try/catch and the remark about the equality comparison both become false, so they go. The header summary gains the TypeMfp condition and the rule about failures, and the destination property gets a short description of which generations are decided without a query. The explanation of the short-circuiting guards moves to the helper that now holds them.

Tests should pin the destination getter case by case. A generation of TypeMfp plus another flag other than New gives true for "Yes" and false for "No". TypeMfp alone behaves the same. A plain Gen1 or Gen2 model gives true with a controller that throws, and the controller should receive no call. TypeMfp with a throwing controller gives false, as does a null or empty vector. For the source check, a handful of cases over the same answers should confirm that its results do not move.

@@ -1,7 +1,8 @@
 /*
  * Handles the system-settings section of the multi-device settings service on top of the SNMP base
  * service. The source and destination checks defer to the base first, then accept by device
- * generation flags, and otherwise require a "Yes" in the first vector value of a device property.
+ * generation flags, and otherwise require the TypeMfp flag together with a "Yes" in the first
+ * vector value of a device property. Both checks treat a failed lookup or query as not supported.
  * The service also supplies the configuration path and the list of section builders, reports a
  * device-level reboot, and can raise the source login level for some Gen2 devices.
  */
@@ -88,7 +89,7 @@
                 DeviceGeneration deviceGeneration = PropertyControllerBase.GetDeviceGeneration(modelName);
                 // A model of the newer generation (a model reports its list of generation flags) is
                 // accepted as a source without querying any device property.
-                if ((deviceGeneration & DeviceGeneration.New) != 0)
+                if (HasGenerationFlag(deviceGeneration, DeviceGeneration.New))
                 {
                     return true;
                 }
@@ -96,12 +97,10 @@
                 // The controller is looked up by model name with a null second argument.
                 IDeviceController controller = DeviceController.GetController(modelName, null);
                 RequestResult result = (RequestResult)controller.GetProperty(2104751);
-                // Each guard short-circuits, so a null result, a null vector or an empty vector
-                // gives false instead of throwing.
-                var xpdlOverAuth = result != null && result.VectorValue != null && result.VectorValue.Count > 0 && result.VectorValue[0].Equals("Yes");
+                bool xpdlOverAuth = IsFirstValueYes(result);
                 // Both conditions are needed. For example, a generation without New but with the
                 // TypeMfp bit and a vector of ["Yes"] returns true, while ["No"] returns false.
-                return (deviceGeneration & DeviceGeneration.TypeMfp) != 0 && xpdlOverAuth;
+                return HasGenerationFlag(deviceGeneration, DeviceGeneration.TypeMfp) && xpdlOverAuth;
             }
             catch (Exception)
             {
@@ -114,6 +113,11 @@
         /// <summary>
         /// Check whether the destination device is supported.
         /// </summary>
+        /// <remarks>
+        /// Models with the New flag and plain Gen1 or Gen2 models are accepted without a device
+        /// query. Models with the TypeMfp flag, alone or combined with others, are accepted when
+        /// the device property says "Yes".
+        /// </remarks>
         public override bool IsSupportedByDestination
         {
             get
@@ -125,26 +129,66 @@
 
                 // With no destination model, the device is rejected once the base check has
                 // failed.
-                if (destinationModel != null)
+                if (destinationModel == null)
+                {
+                    return false;
+                }
+
+                try
                 {
                     DeviceGeneration generation = PropertyControllerBase.GetDeviceGeneration(destinationModel);
-                    if ((generation & DeviceGeneration.New) != 0)
+                    // These generations are accepted whatever the device property says, so a
+                    // failing query must not get in their way.
+                    if (HasGenerationFlag(generation, DeviceGeneration.New)
+                        || generation == DeviceGeneration.Gen1
+                        || generation == DeviceGeneration.Gen2)
                     {
                         return true;
                     }
 
-                    // This getter has no try/catch, so exceptions from the lookup or the property
-                    // query reach the caller.
+                    // Without the TypeMfp flag the property can't make the model supported.
+                    if (!HasGenerationFlag(generation, DeviceGeneration.TypeMfp))
+                    {
+                        return false;
+                    }
+
                     IDeviceController controller = DeviceController.GetController(destinationModel, null);
                     RequestResult result = (RequestResult)controller.GetProperty(2104750);
-                    bool advPrinterServiceSupport = result != null && result.VectorValue != null && result.VectorValue.Count > 0 && result.VectorValue[0].Equals("Yes");
-                    // Here the generation is compared with == rather than tested by bit. A value
-                    // that combines TypeMfp with another flag therefore matches none of the three
-                    // clauses.
-                    return (generation == DeviceGeneration.TypeMfp && advPrinterServiceSupport) || generation == DeviceGeneration.Gen1 || generation == DeviceGeneration.Gen2;
-                }
-                return false;
-            }
+                    return IsFirstValueYes(result);
+                }
+                catch (Exception)
+                {
+                    // As for the source device, a failed lookup or query means that the device
+                    // can't be treated as supported.
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Check whether the generation contains the flag, alone or combined with other flags.
+        /// </summary>
+        /// <param name="generation">Generation reported for a model.</param>
+        /// <param name="flag">Flag to look for.</param>
+        /// <returns>True if the flag is set.</returns>
+        private static bool HasGenerationFlag(DeviceGeneration generation, DeviceGeneration flag)
+        {
+            return (generation & flag) != 0;
+        }
+
+        /// <summary>
+        /// Check whether the first vector value of a property result is "Yes".
+        /// </summary>
+        /// <param name="result">Result of a device property query, may be null.</param>
+        /// <returns>True if the device answered "Yes".</returns>
+        private static bool IsFirstValueYes(RequestResult result)
+        {
+            // Each guard short-circuits, so a null result, a null vector or an empty vector gives
+            // false instead of throwing.
+            return result != null
+                && result.VectorValue != null
+                && result.VectorValue.Count > 0
+                && result.VectorValue[0].Equals("Yes");
         }
 
         /// <summary>
